An invoice form is recognised by its number, its symbol and its name together, but MauHoaDon only exposes these as separate values. Any list, picker or caption that needs a single text has to assemble it and handle missing parts itself. Please give MauHoaDon a read-only label, bindable as TenDayDu: SoMHD, KyHieuHD and TenMHD in that order, trimmed, joined with " - ", blank parts skipped, and empty when all are blank. Bound screens must be told when any of the three changes. Nothing about what is stored may change.

MauHoaDon exposes SoMHD, TenMHD and KyHieuHD as independent strings, and each setter announces only its own name once the new value is in place. That is right for a form that edits the three fields one by one. It is less handy for anything that shows an invoice form as one entry, because a control that binds to a single member can show the number, the symbol or the name, but not the combination a person would use to tell two forms apart.

The combination can be built outside the class, but the awkward part is the blanks. Nothing in the three setters rejects null or an empty string, so whoever joins the values has to decide what a missing symbol looks like. With SoMHD "01GTKT3/001", KyHieuHD null and TenMHD "Ban le", a plain concatenation with " - " gives "01GTKT3/001 -  - Ban le". The rule belongs beside the fields, so that every consumer gets the same text.

I therefore add a get-only property, TenDayDu, which reads the three backing fields and joins them through a small private helper, NoiPhan. For the values above it returns "01GTKT3/001 - Ban le". If the symbol is later set to "AB/12P", it returns "01GTKT3/001 - AB/12P - Ban le". The number comes first because it is the shortest way to identify the form, then the symbol, then the free-text name, which is likely to be the longest and can best afford to be cut off in a narrow control.

Storing the label as a fifth column is the other obvious route, and I reject it. It would need a schema change and could drift from its own parts. A computed property with no Column attribute stays outside the mapping, so inserts and updates send what they send today. The cost is that a LINQ to SQL query cannot translate it into SQL for filtering or sorting. It is meant for objects that are already loaded, and the summary on the property says so, since that mistake would only surface at run time.

A computed property on a class that implements change notification is only half finished if it stays silent. Today, assigning TenMHD raises PropertyChanged with "TenMHD" and nothing else, so a control bound to the label would keep showing the old text. Each of the three setters now raises a second PropertyChanged with "TenDayDu" straight after its own. By then the field has been written, so a listener that reads the label in its handler gets the new text.

I do not raise a second PropertyChanging. The header describes that event as the moment when a DataContext captures the old value, and the one call in each setter already comes before the write. The label holds no state of its own to capture, so another call would add noise without information. The order for an assignment becomes PropertyChanging, the write, PropertyChanged for the column, and PropertyChanged for the label.

The blank handling lives entirely in NoiPhan. It treats null as empty, trims the part, returns the label untouched when nothing remains, and returns the part alone when the label is still empty. The separator therefore appears only between two real parts, never at either end. Three blank parts give an empty string rather than null, which is simpler for callers that measure or concatenate the result. I use Trim and a length test instead of String.IsNullOrWhiteSpace, because that method needs .NET 4 and I have not confirmed which framework the project targets.

One case is slightly generous. Changing SoMHD from null to "" passes the inequality test, so the label is announced although its text is the same. I could compare the label before and after the write, but that adds work to every setter to save a harmless re-read. I leave it and reword the comment in the SoMHD setter, which speaks of both events and would otherwise be out of date. Assigning an equal value still raises nothing, since the new calls sit inside the same condition.

Existing consumers keep what they have. The GTGT invoice report, for instance, selects SoMHD through the MauHoaDon reference, and that member keeps its name, type and mapping. Two things can be noticed: handlers of PropertyChanged receive an additional notification for these three fields, and a grid that generates its columns from public properties will probably show the label as an extra read-only column. Any screen that relies on generated columns still has to be checked for that.

A test should pin the text for all three parts present, for a gap in the first, middle and last position, for a part made only of spaces, and for all parts blank. It should also subscribe to PropertyChanged, set each of the three fields in turn, and expect the column name followed by "TenDayDu", with the label already reading its new value inside the handler. Repeating the same assignment should produce no notification.

@@ -1,6 +1,8 @@
 /*
  * Maps rows of the dbo.MauHoaDon table to objects for LINQ to SQL, with four column properties and
- * three child collections that share the MaMHD key. Each column setter raises PropertyChanging
+ * three child collections that share the MaMHD key. TenDayDu is a computed label with no column
+ * of its own; it joins SoMHD, KyHieuHD and TenMHD, and the setters of those three announce it
+ * together with their own property. Each column setter raises PropertyChanging
  * before it writes and PropertyChanged after it writes, so a DataContext can capture the old value
  * and mark the object dirty. The constructor wires each EntitySet to a private attach and detach
  * callback. Those callbacks set or clear the child's MauHoaDon reference, so the child side of the
@@ -93,12 +95,14 @@
             set
             {
                 // String inequality compares contents, so assigning an equal copy raises nothing.
-                // A change from null to "" does raise both events.
+                // A change from null to "" does raise the events, although TenDayDu reads the same.
                 if ((this._SoMHD != value))
                 {
                     this.SendPropertyChanging();
                     this._SoMHD = value;
                     this.SendPropertyChanged("SoMHD");
+                    // The label is built from this field, so its listeners must read it again.
+                    this.SendPropertyChanged("TenDayDu");
                 }
             }
         }
@@ -117,6 +121,7 @@
                     this.SendPropertyChanging();
                     this._TenMHD = value;
                     this.SendPropertyChanged("TenMHD");
+                    this.SendPropertyChanged("TenDayDu");
                 }
             }
         }
@@ -135,6 +140,7 @@
                     this.SendPropertyChanging();
                     this._KyHieuHD = value;
                     this.SendPropertyChanged("KyHieuHD");
+                    this.SendPropertyChanged("TenDayDu");
                 }
             }
         }
@@ -183,6 +189,43 @@
             }
         }
 
+        /// <summary>
+        /// One-line label for lists and captions: SoMHD, KyHieuHD and TenMHD in that order, joined
+        /// with " - ". Blank parts are skipped, and the label is empty when all three are blank.
+        /// It has no column, so read it on loaded objects; a LINQ to SQL query cannot filter or
+        /// sort by it.
+        /// </summary>
+        public string TenDayDu
+        {
+            get
+            {
+                string nhan = String.Empty;
+                nhan = NoiPhan(nhan, this._SoMHD);
+                nhan = NoiPhan(nhan, this._KyHieuHD);
+                nhan = NoiPhan(nhan, this._TenMHD);
+                return nhan;
+            }
+        }
+
+        /// <summary>
+        /// Appends one part to the label. The separator is written only between two parts that
+        /// have text, so it never appears at the start or the end.
+        /// </summary>
+        private static string NoiPhan(string nhan, string phan)
+        {
+            // The columns are nullable, so null counts as blank here.
+            string phanGon = (phan ?? String.Empty).Trim();
+            if ((phanGon.Length == 0))
+            {
+                return nhan;
+            }
+            if ((nhan.Length == 0))
+            {
+                return phanGon;
+            }
+            return nhan + " - " + phanGon;
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
